The group dialog's tier table has no way to check many rows at once. A row is checked only by clicking it, one at a time. A scene can offer a long tier list, and a group often covers many of its rows, for example every roulette tier or everything still free. The wanted outcome is a single control in the search bar that checks every row the table currently shows, after the search and the unused filter. When all shown rows are already checked, the same control unchecks them. Rows owned by another group still need the usual move confirmation.

Today the tier table is drawn by ShowTiers. It walks the whole tier list and skips a row when the search text matches neither its count text nor its kind text. With the unused filter on, it also skips rows already in this group or owned by another group. Each row that survives is wrapped in Clicky with Toggle(key). Apart from ResetPicked and AddTyped, that is the only way picked grows. Toggle removes the key if it was checked. Otherwise it calls AskMove with that single key and adds the key if the answer allows it. Checking twenty tiers therefore takes twenty clicks, and each click redraws the table.

The search already matches kind text, so someone can type a kind name and narrow the table to those tiers. The unused filter narrows it to rows nobody covers. Both filters exist to find a set of rows worth taking together. Once the set is on screen, though, each row still has to be clicked by hand. That is the gap I want to close.

I considered putting the control in the footer next to the put button. The footer is about committing picks to counts, while choosing which rows are checked happens in the search bar, where the filters live. The search bar is a Grid with a star column for the search box and Auto columns for the unused and reload buttons. A fourth Auto column is cheap. I place the new button right after the search box so the order reads: filter, take what the filter shows, then the older buttons. The unused button moves to column 2 and reload to column 3, and the new button gets the same 8 px left margin as the others.

The button needs the exact set of rows currently drawn. Recomputing the filters in a second place would be easy to get out of step with ShowTiers. Instead, ShowTiers records each key it renders in a new list, shown, which it clears at the top before either branch runs. During loading, or with no tier table, shown stays empty. In the normal branch the key is appended next to the line that adds the row, after all the continue checks have passed. The list then matches exactly what the person sees, in table order.

The action is a toggle. The keys to add are the shown keys not yet in picked. If there are none, every shown row is already checked, so the click removes every shown key from picked and leaves rows hidden by the filter alone. Otherwise it adds the missing ones. A second click on a fully checked view unchecks every shown row, and that matches how a row click behaves.

Rows owned by another group must not be checked silently, because the dialog takes care never to move a count without asking. AskMove already handles a batch. It keeps only keys not yet in counts that have an owner, lists all of them, names the first owner, and returns true without a question when none are owned. I call it once with the whole batch, so there is one question and not one per row. Toggle drops the row when the answer is no. For a batch I drop only the owned rows and still add the free ones, filtering on counts.Contains(k) or Owner(k) == null. A refusal to move some counts should not also cancel checks that never needed permission.

The label has to reflect which way the toggle will go. ShowFoot runs at the end of ShowTiers in both branches, so shown and picked are current when it runs. That makes it the place to set the button's Content to the pick or the unpick text, and to disable the button when shown is empty. The file already writes fixed Korean text inline for placeholders such as "(없음)" and "(안 씀)". I follow that with two constants rather than label keys this file cannot add.

Here is an example with tiers 10, 20 and 30, counts [10] and picked {10}, where 30 belongs to a group named B and the search is empty. Today, getting all three checked takes two clicks, one on 20 and one on 30, and the second click asks about 30. With the new button, one click computes the add list [20, 30] and asks once about 30. Accepting gives picked {10, 20, 30}. Declining gives picked {10, 20}, because 20 has no owner. With every row checked, the label turns to the unpick text. Another click empties picked, and a later PutPicked or Save would then remove 10 from counts, which is what unchecking 10 by hand already does.

Here is a second example with the search narrowing the table. With "30" typed, only the 30 row shows, so shown is [30]. The button checks or unchecks that row alone, and 10 and 20 keep whatever state they had. This is intended. PutPicked works across the whole tier table, not just the visible rows, so checks hidden by the search still count, and the bulk action must not touch what the person cannot see.

With the unused filter on, every shown row is neither in counts nor owned, so AskMove returns true without a question and every shown row is added. Once those rows are checked they stay visible. The unused filter only hides rows in counts or with an owner, and picking alone changes neither, so the label flips to unpick as expected.

During a reload, tiers holds a string, ShowTiers clears shown and takes the message branch, and ShowFoot disables the button. Nothing can be bulk-checked against a table that is being replaced. SetTiers calls ResetPicked and then ShowTiers, which rebuilds shown from the new table. The button's field is assigned in the constructor before the first ShowTiers call at the end of the constructor, so ShowFoot never sees it unset.

Nothing else changes. counts does not move until PutPicked, Toggle keeps its single-row behavior, the put button keeps its rule of needing a non-empty table, and the Result shape is untouched. The new handler ends with ShowTiers, like Toggle, so the marks, row backgrounds, footer count and label all update together.

A test should check that after setting a search, the toggle changes picked only for keys the search leaves visible. It should check that a second click on a fully checked view removes exactly those keys. It should check that declining the move question keeps free rows checked and leaves owned rows unchecked. It should also check that the button is disabled while the table is loading or when the filters leave no rows.

The comment above the search bar code should say what the new button does. The comment in ShowFoot should explain why the label reads from shown. The PutPicked summary about hidden rows stays correct as written, and the new behavior agrees with it.

@@ -87,6 +87,13 @@
     private readonly Border tabPick;
     private readonly Border tabType;
     private readonly Button unusedBtn;
+    /// <summary>
+    /// Checks every row the table currently shows, or unchecks them all when every shown row is
+    /// already checked. Its text is set by ShowFoot.
+    /// </summary>
+    private readonly Button allBtn;
+    private const string PickAllText = "모두 고르기";
+    private const string UnpickAllText = "모두 풀기";
     private readonly FrameworkElement pickPage;
     private readonly FrameworkElement typePage;
     private readonly TextBox search;
@@ -122,6 +129,11 @@
     /// but only PutPicked merges it into counts.
     /// </summary>
     private readonly HashSet<(long, long?)> picked = [];
+    /// <summary>
+    /// Keys of the rows ShowTiers drew last, in table order, after the search and unused filters.
+    /// Empty while loading or when there is no tier table. ToggleAll works on exactly these rows.
+    /// </summary>
+    private readonly List<(long, long?)> shown = [];
     private readonly StackPanel chips = new();
     private readonly StackPanel list = new();
     /// <summary>
@@ -256,17 +268,24 @@
         search.TextChanged += (_, _) => ShowTiers();
 
         this.unusedBtn = UiParts.Btn(UiParts.T.Label("group_unused"), "Small", ToggleUnused);
+        // Sits right after the search box because it takes whatever the search and the unused
+        // filter leave in the table.
+        this.allBtn = UiParts.Btn(PickAllText, "Small", ToggleAll);
         var searchBar = new Grid();
         searchBar.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         searchBar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         searchBar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        searchBar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         var searchBox = RuleDialog.WithPlaceholder(search, UiParts.T.Label("group_search"));
         var reloadBtn = UiParts.Btn(UiParts.T.Label("group_reload"), "Small", DoReload);
+        allBtn.Margin = new Thickness(8, 0, 0, 0);
         unusedBtn.Margin = new Thickness(8, 0, 0, 0);
         reloadBtn.Margin = new Thickness(8, 0, 0, 0);
-        Grid.SetColumn(unusedBtn, 1);
-        Grid.SetColumn(reloadBtn, 2);
+        Grid.SetColumn(allBtn, 1);
+        Grid.SetColumn(unusedBtn, 2);
+        Grid.SetColumn(reloadBtn, 3);
         searchBar.Children.Add(searchBox);
+        searchBar.Children.Add(allBtn);
         searchBar.Children.Add(unusedBtn);
         searchBar.Children.Add(reloadBtn);
 
@@ -547,6 +566,8 @@
     private void ShowTiers()
     {
         list.Children.Clear();
+        // Rebuilt with the table, so it stays empty while loading or without a tier table.
+        shown.Clear();
         // tiers holds a string while a reload is running and null when no table was given. That is
         // how the message chooses between loading and no tiers.
         if (tiers is not List<Tier> all)
@@ -613,6 +634,7 @@
                 new Thickness(12, 7, 12, 7), new Thickness(0, 1, 0, 0));
             // Clicking anywhere on the row toggles its check.
             list.Children.Add(row.Clicky(() => Toggle(key)));
+            shown.Add(key);
         }
         ShowFoot();
     }
@@ -630,6 +652,11 @@
         footText.Text = UiParts.T.Label("group_pick_foot").Replace("{n}", n.ToString()).Replace("{k}", picked.Count.ToString());
         // Put is enabled only when there is a table to put from.
         putBtn.IsEnabled = n > 0;
+        // The select-all button reads the rows ShowTiers just drew. It offers to clear them only
+        // when every shown row is already checked, and it is off when nothing is shown.
+        bool allOn = shown.Count > 0 && shown.All(picked.Contains);
+        allBtn.Content = allOn ? UnpickAllText : PickAllText;
+        allBtn.IsEnabled = shown.Count > 0;
         // Active styling is set by resource reference. The else branch clears those local values
         // so the button goes back to its style's look.
         if (onlyUnused)
@@ -745,6 +772,27 @@
         ShowTiers();
     }
 
+    /// <summary>보이는 칸을 한꺼번에 체크하거나, 모두 체크돼 있으면 한꺼번에 푼다. 검색에 가려진 칸은 건드리지 않는다.</summary>
+    private void ToggleAll()
+    {
+        var add = shown.Where(k => !picked.Contains(k)).ToList();
+        if (add.Count == 0)
+        {
+            // Every shown row is checked, so this click unchecks them. Hidden rows keep their
+            // state.
+            foreach (var k in shown) picked.Remove(k);
+        }
+        else
+        {
+            // One question covers every owned row in the batch. Declining drops only those rows;
+            // rows no other group owns are still checked. As with Toggle, counts does not change
+            // until PutPicked.
+            if (!AskMove(add)) add = add.Where(k => counts.Contains(k) || Owner(k) == null).ToList();
+            foreach (var k in add) picked.Add(k);
+        }
+        ShowTiers();
+    }
+
     /// <summary>보이는 칸이 아니라 장면이 가진 구간 전부를 걸러 낸다 — 검색으로 가려진 칸이 고른 것까지 잘리면 안 된다.</summary>
     private void PutPicked()
     {
